When rollback data can't be saved, the errors from the registry rollback helper don't say which key or value was involved. A null value passed for restoration is accepted and only fails later, when the queued command runs, far from the caller that passed it. Saving a value name that doesn't exist fails inside the registry API with a generic message. Denied reads of a key's security, of the key itself or of its contents surface the same way. Each failure should name the key and value, keep the original exception type where it has one, and a missing value should be rejected when it is queued.

The helper queues deferred commands that write registry undo steps to the rollback writer. Most of its work happens in two stages. The registry is read while the instance is built, and script text is produced only when a queued lambda is invoked. Both stages can fail, and today neither failure says where it happened.

The clearest case is the overload of SetRegistryValueOnRollback that takes an object value. Its own comment says the value becomes script text only when the command is invoked, "so a null value throws then". A caller that passes null gets back a RollbackInstance that looks fine. The exception comes later, out of RegistryUtility.ValueToData, inside a lambda. By then the stack no longer shows who queued the value. For example, passing HiveType.CurrentUser, @"Software\X", "Path" and null returns normally today and breaks when the command is invoked. With the change, the same call throws ArgumentNullException for "value" straight away. The message reads "No data was given to restore for value 'Path' under CurrentUser\Software\X on rollback." The check sits inside the CanWrite branch, so a disabled or paused rollback still returns an empty instance and throws nothing, as it does now. The comment that describes the late throw has to be replaced, because it would no longer be true.

The overload that reads from an open RegistryKey has a related gap. key.GetValue with a null default returns null when the value name doesn't exist. The next call, key.GetValueKind, then probably fails with an IOException whose text names neither the key nor the value. I check for null right after GetValue and throw an IOException myself. Its message carries the value name and key.Name, which already holds the full path such as HKEY_CURRENT_USER\Software\X. I keep IOException because that is most likely what callers can see today, so any handler for it still catches the failure. Only the text improves. The null check also has to come before the call into the other overload. Otherwise GetValueKind, which is evaluated as an argument to that call, would fail first with its generic message.

RestoreRegistryKeySecurityOnRollback reads the access rules before it looks at CanWrite, and the existing comment says so. If the process may not read the key's security, GetAccessControl throws UnauthorizedAccessException, and nothing in it names the key. I wrap that one read. I rethrow an UnauthorizedAccessException that names key.Name and carries the original as its inner exception. Catching and converting to some other type, such as InvalidOperationException, is an option, but it would quietly break any caller that already filters on the access exception, so I keep the type.

RestoreRegistrySubkeyStructureOnRollback has two more raw calls. OpenSubKey on a key the caller may not read throws SecurityException. I rethrow it as a SecurityException that names the hive and subkey. A missing key still returns null, and that path still records nothing, as the comment there says. GetSubKeyNames and GetValueNames can fail with IOException if the key is deleted underneath us, or with UnauthorizedAccessException. I read both lists into locals inside one try block and wrap each exception type in one of the same type that names the key.

Reading the lists up front brings out a subtle point about recursion. If the whole loop sat inside the try, a failure deep in a grandchild would be wrapped again at every level. The messages would stack up and name the outermost key rather than the one that failed. With only the two enumeration calls inside the try, each level wraps only its own failure, and the loops and recursive calls stay outside. The lists are now read before the children are visited instead of between the two loops. That has no effect on what gets queued, because visiting subkeys doesn't change the parent's value names. The order of queued items stays children, values, security, then create.

The messages need one way to describe a location from a HiveType and a subkey string, because those methods have no RegistryKey in hand. I add a small private static formatter that joins the hive name and the subkey with a backslash. It is private, so nothing outside the class depends on it, and the public method names and signatures stay the same. Where a RegistryKey is available I use key.Name instead, because it is the exact path the registry itself uses.

For the structure walk, the formatter gives the enum name, not the key actually opened. Any hive other than CurrentUser is opened as LocalMachine, so an unusual HiveType value would be reported under its own name. I accept that: the message still points at the subkey, and changing how hives map is outside this task.

The work needs `using System;` for ArgumentNullException and UnauthorizedAccessException, `using System.IO;` for IOException, and `using System.Security;` for SecurityException. They go next to the existing usings inside the namespace, in the same style.

Some things I leave alone on purpose. DeleteMissingSubkeyPartsOnRollback and the pure command builders don't read anything that can be denied beyond what RegistryUtility already does. Guarding their string arguments against null would be a stock check, not part of this problem. AddRegistryKeySecurityOnRollback still builds its rights string eagerly, as its comment says, and I don't change how that function reports errors. No registry handles are disposed differently, and the rollback file format doesn't change.

Callers will notice three things. A null value to the value overload now throws ArgumentNullException at queue time instead of failing at invoke time. A missing value name in the key overload now gives an IOException with a clear message. Access and I/O failures keep their types but gain messages that name the key and carry the original as InnerException.

Tests should check the following. The null-value overload throws ArgumentNullException with ParamName "value" when CanWrite is true, and returns an empty instance when it is false. Asking the key overload for a nonexistent value under a scratch key under CurrentUser throws IOException, and its message contains both the value name and key.Name. A successful structure walk over a scratch tree queues the same commands in the same order as before. Where the environment allows a key with a denied ACL, the wrapped exceptions should keep their original type and have a non-null InnerException.

@@ -1,5 +1,8 @@
 namespace Fendelor.InstallManager.InstallTool.Rollback
 {
+    using System;
+    using System.IO;
+    using System.Security;
     using System.Security.AccessControl;
     using System.Security.Principal;
     using ElementFactories;
@@ -66,7 +69,14 @@
             if (CanWrite)
             {
                 // The value is turned into script text only when the command is invoked, so a null
-                // value throws then.
+                // value is rejected here, where the caller can still tell which value was meant.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        string.Format("No data was given to restore for value '{0}' under {1} on rollback.", valueName, DescribeKey(hive, keyname)));
+                }
+
                 result.Commands.Add(() => RegistryElementFactory.AddValue(hive, keyname, valueName, RegistryUtility.ValueToData(value), kind).WriteTo(RollbackWriter));
             }
 
@@ -83,6 +93,13 @@
                 // an expandable string is restored as one.
                 object value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
 
+                // GetValue gives null for a value that does not exist; GetValueKind would then fail
+                // with a message that names neither the key nor the value.
+                if (value == null)
+                {
+                    throw new IOException(string.Format("Value '{0}' under {1} cannot be saved for rollback because it does not exist.", valueName, key.Name));
+                }
+
                 result.Add(SetRegistryValueOnRollback(hive, subkey, valueName, value, key.GetValueKind(valueName)));
             }
 
@@ -107,7 +124,18 @@
 
             // Only explicit rules are read, with accounts given as NTAccount names. The read
             // happens even when CanWrite is false.
-            AuthorizationRuleCollection rules = key.GetAccessControl().GetAccessRules(true, false, typeof(NTAccount));
+            AuthorizationRuleCollection rules;
+
+            try
+            {
+                rules = key.GetAccessControl().GetAccessRules(true, false, typeof(NTAccount));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    string.Format("The security of {0} cannot be read to save it for rollback.", key.Name),
+                    ex);
+            }
 
             foreach (RegistryAccessRule rule in rules)
             {
@@ -202,17 +230,45 @@
                 }
 
                 // A missing subkey yields null, and then nothing is recorded for it.
-                key = key.OpenSubKey(subkey);
+                try
+                {
+                    key = key.OpenSubKey(subkey);
+                }
+                catch (SecurityException ex)
+                {
+                    throw new SecurityException(
+                        string.Format("{0} cannot be opened to save its structure for rollback.", DescribeKey(hive, subkey)),
+                        ex);
+                }
 
                 if (key != null)
                 {
-                    foreach (string subkeyName in key.GetSubKeyNames())
+                    string[] subkeyNames;
+                    string[] valueNames;
+
+                    // Only this key's own listing is wrapped, so a failure deeper in the tree is
+                    // reported once, for the key where it happened.
+                    try
+                    {
+                        subkeyNames = key.GetSubKeyNames();
+                        valueNames = key.GetValueNames();
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException(string.Format("The contents of {0} cannot be listed to save them for rollback.", DescribeKey(hive, subkey)), ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw new UnauthorizedAccessException(string.Format("The contents of {0} cannot be listed to save them for rollback.", DescribeKey(hive, subkey)), ex);
+                    }
+
+                    foreach (string subkeyName in subkeyNames)
                     {
                         // TrimEnd avoids a doubled backslash when subkey already ends in one.
                         result.Add(RestoreRegistrySubkeyStructureOnRollback(hive, subkey.TrimEnd('\\') + @"\" + subkeyName));
                     }
 
-                    foreach (string valueName in key.GetValueNames())
+                    foreach (string valueName in valueNames)
                     {
                         result.Add(SetRegistryValueOnRollback(hive, subkey, key, valueName));
                     }
@@ -226,5 +282,10 @@
 
             return result;
         }
+
+        private static string DescribeKey(HiveType hive, string subkey)
+        {
+            return string.Format(@"{0}\{1}", hive, subkey);
+        }
     }
 }
